When a typed locked command receives a parameter of the wrong type, for example a string from a binding where a nullable number is expected, it fails with the runtime's generic cast error. Nothing in the text points to the command parameter. The failure should say that the command parameter is at fault and name both the expected and the actual type. It should remain an InvalidCastException, and valid parameters must work as before.

The typed command takes its parameter as object and casts it to T in two spots: inside the try block of the protected Execute, and in the protected CanExecute. Both casts are bare. When the value does not fit, the InvalidCastException carries whatever text the runtime supplies. That text never mentions a command parameter, and for a nullable value type it may not even name the types involved. Such a mismatch is easy to produce, because a parameter written as a literal in markup usually arrives as a string.

I want both casts to go through one private helper, CastParameter, which performs the same cast, catches InvalidCastException and throws a new one with a useful message and the original as its inner exception. Keeping the exception type matters, since a handler that catches InvalidCastException today should go on catching it. The helper covers only the conversion, so an InvalidCastException raised inside the command's own action or its can-execute method is not relabelled as a parameter problem. Wrapping the whole call in a catch would blur exactly that distinction.

The other obvious route is to test the parameter with a type pattern first and throw when it fails. I prefer to leave the decision to the cast itself. A pattern rejects null, which the existing comment explicitly allows, so it would need a special case, and a pattern and an unboxing cast need not agree on every boxed value, enums being the doubtful ones. With the cast as the only judge, every parameter accepted now is still accepted. It also means the actual type can be read safely in the catch: a null either converts or, for a plain struct, fails with a NullReferenceException, so it never gets there.

Take T as int? and a parameter of "5". Today both paths throw with the generic cast text. Afterwards both throw "The command parameter must be of type System.Nullable`1[System.Int32], but was of type System.String." A boxed 5 converts to 5 in either case, and null still becomes an empty int?. With T as string and a boxed 5, the new message names System.String and System.Int32 instead.

In Execute the conversion stays inside the try, so the finally block still runs when the parameter is wrong, just as it does with the bare cast. The comment there needs to say what is thrown now. Tests should pin down both paths through ICommand: a mismatched parameter gives an InvalidCastException whose message contains both type names and whose inner exception is set, while null and a matching value reach the delegates unchanged. One more case is worth having: an action that itself throws InvalidCastException should surface that very exception, without the parameter wording.

@@ -189,8 +189,9 @@
         
         try
         {
-            // The parameter must be a T or null, or the cast throws.
-            Execute((T)parameter);
+            // The parameter must be a T or null, or CastParameter throws an InvalidCastException
+            // that names both types.
+            Execute(CastParameter(parameter));
         }
         finally
         {
@@ -205,6 +206,28 @@
     /// <returns>Returns true if the command can be executed.</returns>
     protected override bool CanExecute(object parameter)
     {
-        return CanExecute((T)parameter);
+        return CanExecute(CastParameter(parameter));
+    }
+
+    /// <summary>
+    /// Casts the untyped command parameter to the type of the command.
+    /// </summary>
+    /// <param name="parameter">The parameter to cast.</param>
+    /// <returns>The parameter as T.</returns>
+    /// <exception cref="InvalidCastException">The parameter is not of the type of the command.</exception>
+    private static T CastParameter(object parameter)
+    {
+        try
+        {
+            return (T)parameter;
+        }
+        catch (InvalidCastException exception)
+        {
+            // A null parameter never fails with an InvalidCastException, so its type can be read
+            // here.
+            throw new InvalidCastException(
+                $"The command parameter must be of type {typeof(T)}, but was of type {parameter.GetType()}.",
+                exception);
+        }
     }
 }
